A pose estimate is applied to SuperCube even when it is broken. If coplanar POSIT returns NaN values, the code logs an error and still writes them into the cube's transform. The check also only looks at one element of the best rotation. Nothing says how well either candidate matches the image points, so the only way to choose between best and alternate is by pressing a key.

Wanted:
- Measure each candidate against the image points, in pixels.
- Never apply a non-finite candidate, or one that puts the model behind the camera.
- Allow an optional error ceiling.
- Add an automatic choice, bound to the C key, that applies whichever candidate fits better.

Today EstimatePose has two branches that end in the same place. Plain POSIT gives one rotation and translation, which are copied into both the best and the alternate fields. Coplanar POSIT gives two candidates. Then, if obj exists, a switch on the static type writes the selected translation and rotation into obj's local transform. The only check on the solver's output is in the coplanar branch: float.IsNaN(pose.BestEstimatedRotation.V00). Its own comment admits that only a log follows and that the values are still converted. So a degenerate solve moves the cube to a NaN position or rotation. The alternate candidate is never checked, and an infinite value or a NaN in any other element passes silently.

The second gap is that nothing measures the candidates. Coplanar POSIT returns two poses because a planar target is ambiguous. Which one is right depends on how well each explains the observed image points. Today only a human pressing B or A decides, so the bad candidate stays on screen until someone notices and presses the other key.

I want one measure that answers both questions: the reprojection error. For each model point I rotate it with the candidate's rotation, add the translation, and project with the same pinhole model the solver assumes. The image coordinate is focalLength * X / Z and focalLength * Y / Z. I then compare that with the corresponding entry in imagePoints, which were centred on the screen middle before being handed to the solver. The error is the mean pixel distance. A candidate is unusable in three cases:
- any rotation or translation element is NaN or infinite;
- any model point lands at depth zero or behind the camera;
- the mean is not finite.
In all three cases the error becomes positive infinity, so one number carries both validity and quality.

I compute the error on the AForge Matrix3x3 and Vector3 values, not on the converted Unity quaternion. ToUnityQuaternion goes through Matrix4x4.rotation, which changes the representation. The solver's own matrix is what the image points were fitted to. The rows are read with V00 through V22 in the same row-column sense ToUnityQuaternion already uses, so the projection agrees with the rest of the file.

A worked example: with an identity rotation, translation (0, 0, 10) and focalLength 1500, a model point at the origin projects to (0, 0). If its image point is (3, 4), that point contributes 5 pixels to the sum. If a solve returns NaN in V00 of the best rotation, then today the converted quaternion is presumably NaN, and obj.localRotation receives it when type is Best. With the new code, bestEstimationError is infinite, the choice fails, and obj keeps its previous pose. A warning names both errors.

Selection becomes a small function from the requested type to the candidate actually applied:
- Best and Alternative keep their meaning, but are refused when their candidate is not acceptable.
- A new third enum value, Automatic, takes the acceptable candidate with the lower error. A tie keeps the best estimate, so it agrees with the solver's own ordering.

"Acceptable" means a finite error no greater than maxReprojectionError. That field defaults to positive infinity, so any finite error passes and the accepted set is exactly the valid poses. I also considered silently falling back to the other candidate when the explicitly chosen one is broken. I reject that: a user who pressed A asked to see the alternate pose. Showing the best one instead would hide the failure the warning is meant to reveal. Only Automatic switches candidates.

The enum value is appended after Alternative, so Best stays the default zero value. Code that resets type to Best between tests keeps working. The key handling gets C after A in the same else-if chain, and the comment about B winning is widened to the new order.

New public state makes the outcome observable without reading the transform:
- bestEstimationError and alternateEstimationError hold the two errors, starting at positive infinity.
- isPoseApplied says whether the last solver run moved obj.
- appliedType records which candidate it used.

isPoseEstimated keeps its current meaning: it is set whether or not anything was applied, and its comment now points at isPoseApplied for the other question. isPoseApplied is cleared just before the object lookup, after the solver has run. A call that stops at the count checks, for example with only three image points, leaves both flags as the previous call left them, the same as isPoseEstimated today.

In the plain POSIT branch the single pose is scored once, and both error fields get the same value. Best, Alternative and Automatic therefore all resolve to the same valid pose, or all fail together. In the coplanar branch, the one-element NaN test becomes a full finiteness check of the best candidate. It keeps the existing "NaN detected!" message, and a second check logs a distinct message for the alternate. Both candidates are still converted into the public Unity fields, so anything that inspects bestTranslationVector or alternateTranslationVector afterwards still sees what the solver returned.

Callers should notice little. EstimatePoseFor and instance.EstimatePose keep their signatures. UpdateFocalLengthFactor is untouched, though a changed focal length affects the next error computation, as it should. The existing expectation that, with Alternative selected, the cube's local position equals alternateTranslationVector still holds whenever that candidate is finite and in front of the camera. That should be the case for a face-on square near the camera. The scale is still reset to one whenever a pose is applied.

One edge case is a pose whose projected depth is tiny but positive. That gives a huge yet finite error, and only maxReprojectionError can reject it. That is what the ceiling is for. A NaN sneaking in through the arithmetic is caught by the final check on the mean.

Tests should pin down:
- a solver result with a NaN element never reaches the cube, and isPoseApplied is false;
- Automatic applies the lower-error candidate and records it in appliedType;
- a finite maxReprojectionError below both errors blocks application in every mode;
- the default Best path still writes bestTranslationVector, exactly as before.

@@ -4,7 +4,10 @@
  * points go through the single instance set in Start; model points registered before that instance
  * exists are queued and applied on its next Update. SetImagePoints turns ground-plane points into
  * screen coordinates centred on the screen middle, and EstimatePose feeds them to the solver with
- * the focal length. The B and A keys choose whether the best or the alternate estimate is applied.
+ * the focal length. Each candidate pose is scored by its mean reprojection error in pixels; a
+ * candidate that is not finite, puts a model point at or behind the camera, or exceeds
+ * maxReprojectionError is never applied. The B, A and C keys choose whether the best, the alternate
+ * or the lower-error estimate is applied.
  */
 using UnityEngine;
 using AForge.Math.Geometry;
@@ -13,13 +16,14 @@
 {
     /// <summary>
     /// Static, so the key choice made in Update decides which estimate every EstimatePose call
-    /// applies.
+    /// applies. Automatic picks the acceptable candidate with the lower reprojection error.
     /// </summary>
     public static EstimationType type;
     public enum EstimationType
     {
         Best,
-        Alternative
+        Alternative,
+        Automatic
     }
 
     /// <summary>
@@ -58,6 +62,27 @@
     public Quaternion alternateRotation;
     public Vector3 bestTranslationVector;
     public Vector3 alternateTranslationVector;
+
+    /// <summary>
+    /// Mean distance, in pixels, between the image points and the model points projected with each
+    /// candidate pose; positive infinity when the pose is not finite or puts a model point at or
+    /// behind the camera.
+    /// </summary>
+    public float bestEstimationError = float.PositiveInfinity;
+    public float alternateEstimationError = float.PositiveInfinity;
+
+    /// <summary>
+    /// Candidates whose reprojection error exceeds this are never applied; the default accepts any
+    /// finite error.
+    /// </summary>
+    public float maxReprojectionError = float.PositiveInfinity;
+
+    /// <summary>
+    /// Whether the last EstimatePose call that reached the solver moved obj, and which candidate
+    /// it used then.
+    /// </summary>
+    public bool isPoseApplied;
+    public EstimationType appliedType;
 
     public Transform obj;
 
@@ -101,7 +126,7 @@
             queuedModelPoints = null;
         }
 
-        // B wins if both keys go down in the same frame.
+        // B wins over A, and A over C, if several keys go down in the same frame.
         if (Input.GetKeyDown(KeyCode.B))
         {
             type = EstimationType.Best;
@@ -109,6 +134,10 @@
         else if (Input.GetKeyDown(KeyCode.A))
         {
             type = EstimationType.Alternative;
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            type = EstimationType.Automatic;
         }
     }
 
@@ -219,9 +248,13 @@
 
             pose.EstimatePose(newimgPoints, out rotationMatrix, out translationVector);
 
-            // POSIT gives a single pose, so it stands for both choices of type.
+            // POSIT gives a single pose, so it stands for every choice of type and both errors
+            // are the same.
             bestRotation = alternateRotation = ToUnityQuaternion(rotationMatrix);
             bestTranslationVector = alternateTranslationVector = ToUnityVector3(translationVector);
+
+            float error = ComputeReprojectionError(rotationMatrix, translationVector);
+            bestEstimationError = alternateEstimationError = error;
         }
         else
         {
@@ -242,12 +275,19 @@
             translationVectorStr = translationVector.ToString();
             rotationMatrixStr = rotationMatrix.ToString();
 
-            // Only the best rotation's first element is checked, and only a log follows; the
-            // values are still converted below.
-            if (float.IsNaN(pose.BestEstimatedRotation.V00))
+            // Every element of both candidates is checked. A non-finite candidate is still
+            // converted below so the fields show what the solver returned, but it is never applied.
+            if (!IsFinite(pose.BestEstimatedRotation) || !IsFinite(pose.BestEstimatedTranslation))
             {
                 Debug.LogError("NaN detected!");
             }
+            if (!IsFinite(pose.AlternateEstimatedRotation) || !IsFinite(pose.AlternateEstimatedTranslation))
+            {
+                Debug.LogError("NaN detected in the alternate estimate!");
+            }
+
+            bestEstimationError = ComputeReprojectionError(pose.BestEstimatedRotation, pose.BestEstimatedTranslation);
+            alternateEstimationError = ComputeReprojectionError(pose.AlternateEstimatedRotation, pose.AlternateEstimatedTranslation);
 
             // Coplanar POSIT yields two candidate poses; both are kept so type can pick one when
             // applying.
@@ -262,8 +302,9 @@
         }
         
         // Set whether or not obj is found, so it marks that an estimate ran, not that it was
-        // applied.
+        // applied; isPoseApplied tells whether obj moved.
         isPoseEstimated = true;
+        isPoseApplied = false;
 
 
         // Repeats the lookup in case SuperCube appeared after Start.
@@ -274,21 +315,106 @@
 
         if (obj != null)
         {
-            // Writes local transform values and resets scale to one for either choice.
-            switch (type)
+            EstimationType chosen;
+            if (TryChooseCandidate(type, out chosen))
             {
-                case EstimationType.Best:
-                    obj.localPosition = bestTranslationVector;
-                    obj.localRotation = bestRotation;
-                    obj.localScale = Vector3.one;
-                    break;
-                case EstimationType.Alternative:
-                    obj.localPosition = alternateTranslationVector;
-                    obj.localRotation = alternateRotation;
-                    obj.localScale = Vector3.one;
-                    break;
+                ApplyCandidate(chosen);
             }
-        }
+            else
+            {
+                // obj keeps the last pose that passed rather than jumping to a broken one.
+                Debug.LogWarning("No acceptable " + type + " estimate (best error " + bestEstimationError +
+                                 ", alternate error " + alternateEstimationError + "); SuperCube keeps its previous pose.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the requested choice to the candidate to apply. Best and Alternative never switch
+    /// candidates and fail when theirs is not acceptable; Automatic takes the acceptable one with the
+    /// lower error, keeping the best estimate on a tie.
+    /// </summary>
+    public bool TryChooseCandidate(EstimationType choice, out EstimationType chosen)
+    {
+        bool bestOk = IsAcceptable(bestEstimationError);
+        bool alternateOk = IsAcceptable(alternateEstimationError);
+
+        switch (choice)
+        {
+            case EstimationType.Best:
+                chosen = EstimationType.Best;
+                return bestOk;
+            case EstimationType.Alternative:
+                chosen = EstimationType.Alternative;
+                return alternateOk;
+            default:
+                if (bestOk && (!alternateOk || bestEstimationError <= alternateEstimationError))
+                {
+                    chosen = EstimationType.Best;
+                    return true;
+                }
+                chosen = EstimationType.Alternative;
+                return alternateOk;
+        }
+    }
+
+    /// <summary>
+    /// Finite and no greater than maxReprojectionError.
+    /// </summary>
+    private bool IsAcceptable(float error)
+    {
+        return IsFinite(error) && error <= maxReprojectionError;
+    }
+
+    void ApplyCandidate(EstimationType chosen)
+    {
+        // Writes local transform values and resets scale to one for either candidate.
+        if (chosen == EstimationType.Best)
+        {
+            obj.localPosition = bestTranslationVector;
+            obj.localRotation = bestRotation;
+        }
+        else
+        {
+            obj.localPosition = alternateTranslationVector;
+            obj.localRotation = alternateRotation;
+        }
+        obj.localScale = Vector3.one;
+
+        isPoseApplied = true;
+        appliedType = chosen;
+    }
+
+    /// <summary>
+    /// Projects every model point with the candidate pose (rotation times point plus translation,
+    /// then focalLength * X / Z and focalLength * Y / Z) and returns the mean pixel distance to the
+    /// matching image point; positive infinity for a non-finite pose or a point at or behind the
+    /// camera.
+    /// </summary>
+    public float ComputeReprojectionError(AForge.Math.Matrix3x3 rotation, AForge.Math.Vector3 translation)
+    {
+        if (!IsFinite(rotation) || !IsFinite(translation))
+            return float.PositiveInfinity;
+
+        float total = 0.0f;
+        for (int i = 0; i < modelPoints.Length; i++)
+        {
+            Vector3 point = modelPoints[i];
+            float x = rotation.V00 * point.x + rotation.V01 * point.y + rotation.V02 * point.z + translation.X;
+            float y = rotation.V10 * point.x + rotation.V11 * point.y + rotation.V12 * point.z + translation.Y;
+            float z = rotation.V20 * point.x + rotation.V21 * point.y + rotation.V22 * point.z + translation.Z;
+
+            // A point at or behind the camera has no projection, so the pose cannot match.
+            if (z <= 0)
+                return float.PositiveInfinity;
+
+            float dx = focalLength * x / z - imagePoints[i].x;
+            float dy = focalLength * y / z - imagePoints[i].y;
+            total += Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        float mean = total / modelPoints.Length;
+        return IsFinite(mean) ? mean : float.PositiveInfinity;
     }
 
 
@@ -332,6 +458,25 @@
 
 
 
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    //True when every element of the plugin rotation matrix is finite
+    static bool IsFinite(AForge.Math.Matrix3x3 m)
+    {
+        return IsFinite(m.V00) && IsFinite(m.V01) && IsFinite(m.V02) &&
+               IsFinite(m.V10) && IsFinite(m.V11) && IsFinite(m.V12) &&
+               IsFinite(m.V20) && IsFinite(m.V21) && IsFinite(m.V22);
+    }
+
+    //True when every component of the plugin vector is finite
+    static bool IsFinite(AForge.Math.Vector3 vec)
+    {
+        return IsFinite(vec.X) && IsFinite(vec.Y) && IsFinite(vec.Z);
+    }
 
     //Converts a plugin Matrix3x3 (rotation matrix) to a Unity Quaternion (rotation)
     public UnityEngine.Quaternion ToUnityQuaternion(AForge.Math.Matrix3x3 pluginMatrix)
